The progress tests only check the first step of each behaviour. Analytics is checked with one gold amount. Session statistics and account progress are checked over a single restart. Level order is checked only in the first chapter, and only for its first and last levels.

A bug that shows up only on the second load of saved data, or only in a later chapter, would pass today. This includes counters that reset, or an award that cannot be used after it is reloaded.

The tests should cover:
- several gold amounts, including zero
- progress built up over more than one restart
- the order of every level in every chapter

The suite builds a fresh folder with Start() for every test and rebuilds the services over the same folder with Start(m_dir). The restart tests do one round of changes, one restart, and then read the values back. That proves the save path writes and the load path reads. It does not prove that a loaded state can be changed again and saved again. That round trip is where persistence code usually goes wrong: a counter reset to its default on load, a set that is replaced instead of merged, or an award that is restored as data but not recognised when something tries to use it.

The analytics test calls SpinRouletteGold(150) once. It then checks that both AppMetrica and DevToDev received exactly one event whose gold parameter is boxed 150. A single value cannot tell a correct pass-through from one that mangles particular amounts. Zero is the obvious edge, since a fan-out or wrapper might drop or default a falsy value. I turn this Fact into a Theory over 0, 150 and 1000. The body stays the same, with the literal replaced by the parameter and compared as (object)gold. The existing comment about clearing both lists so that Single sees only the spin event stays true. I do not add a multi-event test that reads the lists in order. I cannot be sure the event stores hold repeated keys, so that test could fail for reasons that have nothing to do with analytics.

For statistics, the existing test asserts sessionsCount is 1 after the field initializer. It runs a 100 ms session, restarts once, and expects 2 sessions and at least 90 ms of total time. I add a second test that follows the same pattern but restarts twice, sleeping 100 ms in each of the first two sessions. After the second restart, Start() should give 3 sessions, and totalSessionsTimeSpan should be at least 180 ms.

The threshold follows the same reasoning as the existing 90 ms check. Each session may lose a few milliseconds to timer granularity, so two sessions get 20 ms of slack instead of 10. If the load path overwrote the stored total with only the last session instead of adding to it, the total would be about 100 ms. That would fail the 180 ms check even though the single-restart test would still pass. A count that is loaded but not incremented from the loaded value would stay at 2 and fail the equality.

For the account, I add a test that spreads work across two restarts.

Before the first restart, it checks the 3 starting tickets, adds the knife_2 award, and takes one ticket. After the first restart, it activates knife_2, takes another ticket, and adds level l2. This is the interesting part. The existing test awards and activates the knife in the same session, so it never checks that a reloaded award counts as owned. If it did not, ActivateKnife would throw here, just as ActivateCharacter throws ArgumentException for a character that was never awarded.

After the second restart, it checks three things. The active knife is knife_2. The tickets are 1, meaning 3, then 2, then 1. The levels contain l2. If the ticket count reset to the starting value on load, the result would be 3 instead of 1.

I also sharpen the existing account test. It now asserts that tickets.value is 3 before TakeTicket(1). Until now that number was only stated in a comment, and the final check of 2 depended on it silently. If the starting tickets changed to 4, the old test would fail with a confusing "expected 2, got 3" after the restart. With the new assertion, the failure points straight at the default. I reword the comment to say that the account starts with 3 tickets. I leave every existing assertion in place, including the null result for l2 and the ArgumentException for character_2.

For levels, the existing test takes chapters[0] and checks that GetChapter of its last level returns that chapter. It checks that GetNextLevelInChapter of the first level is levels[1], and that the last level has no next level. A lookup that only searched the first chapter, or found the chapter by position, would pass. So would a next-level lookup that only worked at index 0.

I add a test that walks every chapter and every level in it. It asserts three things. GetChapter returns the same chapter instance. GetNextLevelInChapter returns the following entry while there is one. The last level in each chapter returns null, so the lookup does not run on into the next chapter. It starts with Assert.NotEmpty on chapters, so that an empty repository cannot make the loop pass vacuously. I keep the original test as well. It also pins down that the first chapter has at least two levels, because it indexes levels[1].

In the new test I use the Linq Count() and ElementAt() rather than Count or Length. The existing code only shows that levels can be indexed and supports Last(), so it may be an array or a list. Linq is already imported.

Under the present lines, a repository where GetChapter only searched chapters[0] would pass for chapters[0].levels.Last(). The new test would fail on the first level of chapters[1], if there is one.

Under the present lines, a Stats that restored sessionsCount but kept only the last session's time as the total would give at least 90 ms after one restart and pass. The new test expects at least 180 ms after two restarts and would fail.

Finally, I extend the header comment to say that some tests restart twice to check that progress builds on what was loaded. That keeps the file's description accurate.

@@ -1,7 +1,8 @@
 /*
  * Covers analytics fan-out, session statistics, saved account progress and level order. Each test
  * gets a fresh folder from Start(). Calling Start(m_dir) again rebuilds the services over that
- * folder, so the restart tests check what was persisted.
+ * folder, so the restart tests check what was persisted. Some tests restart twice, to check that
+ * progress keeps building on what was loaded and not only on a fresh folder.
  */
 using System;
 using System.Linq;
@@ -22,19 +23,22 @@
     {
         private readonly string m_dir = Start();
 
-        [Fact]
-        public void EventReachesBothAnalyticsThroughMultiAnalytics()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        [InlineData(1000)]
+        public void EventReachesBothAnalyticsThroughMultiAnalytics(int gold)
         {
             // Both event lists are cleared first so that Single sees only the spin event.
             AppMetrica.Instance.events.Clear();
             DevToDev.Analytics.events.Clear();
 
-            Get<IAnalytics>().SpinRouletteGold(150);
+            Get<IAnalytics>().SpinRouletteGold(gold);
 
             var metrica = AppMetrica.Instance.events.Single();
             var devtodev = DevToDev.Analytics.events.Single();
-            Assert.Equal(("SpinRoulette", (object)150), (metrica.Key, metrica.Value["gold"]));
-            Assert.Equal(("SpinRoulette", (object)150), (devtodev.Key, devtodev.Value.values["gold"]));
+            Assert.Equal(("SpinRoulette", (object)gold), (metrica.Key, metrica.Value["gold"]));
+            Assert.Equal(("SpinRoulette", (object)gold), (devtodev.Key, devtodev.Value.values["gold"]));
         }
 
         [Fact]
@@ -57,12 +61,36 @@
         }
 
         [Fact]
+        public void SessionsKeepAccumulatingOverSeveralRestarts()
+        {
+            var stats = Get<Stats>();
+            stats.Start();
+            Thread.Sleep(100);
+            stats.Stop();
+
+            Start(m_dir);
+            stats = Get<Stats>();
+            stats.Start();
+            Thread.Sleep(100);
+            stats.Stop();
+
+            Start(m_dir);
+            stats = Get<Stats>();
+            stats.Start();
+            Assert.Equal(3, stats.sessionsCount);
+            // Two 100 ms sessions, with 10 ms of slack each for timer granularity. A total that
+            // only kept the last session would be near 100 ms.
+            Assert.True(stats.totalSessionsTimeSpan >= TimeSpan.FromMilliseconds(180));
+        }
+
+        [Fact]
         public void AccountProgressSurvivesARestart()
         {
             var account = Get<IAccount>();
             account.AddAward(AwardDef.NewKnifeAward("knife_2"));
             account.ActivateKnife("knife_2");
-            // With 3 starting tickets, taking 1 leaves the 2 checked after the restart.
+            // The account starts with 3 tickets, so taking 1 leaves the 2 checked after the restart.
+            Assert.Equal(3, account.tickets.value);
             account.TakeTicket(1);
             account.AddLevel("l2");
             account.AddChapter("c2");
@@ -85,6 +113,29 @@
         }
 
         [Fact]
+        public void AccountProgressKeepsBuildingAcrossRestarts()
+        {
+            var account = Get<IAccount>();
+            Assert.Equal(3, account.tickets.value);
+            account.AddAward(AwardDef.NewKnifeAward("knife_2"));
+            account.TakeTicket(1);
+
+            Start(m_dir);
+            account = Get<IAccount>();
+            // The award was saved before the restart, so the loaded account must already own it.
+            account.ActivateKnife("knife_2");
+            account.TakeTicket(1);
+            account.AddLevel("l2");
+
+            Start(m_dir);
+            account = Get<IAccount>();
+            Assert.Equal("knife_2", account.activeKnife.value);
+            // 3 starting tickets, minus one in each of the first two sessions.
+            Assert.Equal(1, account.tickets.value);
+            Assert.Contains("l2", account.levels.value);
+        }
+
+        [Fact]
         public void LevelsFollowEachOtherWithinTheirChapter()
         {
             var repo = Get<LevelsRepo>();
@@ -97,5 +148,27 @@
             Assert.Same(repo.chapters[0].levels[1], repo.GetNextLevelInChapter(first));
             Assert.Null(repo.GetNextLevelInChapter(last));
         }
+
+        [Fact]
+        public void EveryLevelBelongsToItsChapterAndLeadsToTheNext()
+        {
+            var repo = Get<LevelsRepo>();
+            Assert.NotEmpty(repo.chapters);
+
+            // The last level of each chapter has no next level, even when a later chapter exists.
+            foreach (var chapter in repo.chapters)
+            {
+                var count = chapter.levels.Count();
+                for (var i = 0; i < count; i++)
+                {
+                    var level = chapter.levels.ElementAt(i);
+                    Assert.Same(chapter, repo.GetChapter(level));
+                    if (i + 1 < count)
+                        Assert.Same(chapter.levels.ElementAt(i + 1), repo.GetNextLevelInChapter(level));
+                    else
+                        Assert.Null(repo.GetNextLevelInChapter(level));
+                }
+            }
+        }
     }
 }
